The equipment screen keeps its upgrade records wrongly. Buying missing parts with gems counts as a star upgrade for achievements although no star is gained, while raising a star with parts, or through the paid button, counts for nothing. The spend events for coin level-ups and part star-ups also take their amount after the raise, so they describe the next step's price, not what the player paid.

Star achievements should count exactly when a star is raised, and spend events should carry the amount actually charged. Level achievements, event names and the remaining event fields should stay as they are.

The star achievement is attached to the wrong action. In the gem branch of OnUpStarBtClick the code adds the missing parts with AddPotion, redraws, and then submits an Equipment Upgrade event with SubType "Star" and a count of 1. Nothing in that branch calls Upgrade. The part branch, which does call Upgrade with star+1, saves and redraws but submits nothing, and StarUp, the paid route, submits nothing either. So the one action that raises no star is the only one that gets credit.

The second fault is in the spend events. OnUplevelBtClick checks and spends (int)tableCell.curLevelUpCost, then calls Upgrade, and only later fills the "v" field from tableCell.curLevelUpCost. The part branch has the same shape: it deducts (int)tableCell.curStarUpCost, raises the star, then reports tableCell.curStarUpCost. Upgrade probably recalculates both costs, since they are the price of the next step from the current state, so the reported figure belongs to an upgrade the player has not bought yet. The gem branch gets this right, because needCost is a local worked out before anything changes.

Both faults come from the same habit. Each path carries its own copy of whichever it uses of the raise, save and redraw steps, the achievement conditions, and the dictionary of event fields. The copies have drifted apart, and nothing in the structure shows that one of them credits the wrong thing. I could move one submission and add two locals, but that would leave the copies in place for the next drift, so I prefer to rework the bookkeeping of all the upgrade paths together.

The central piece is RaiseStar. It upgrades the entry by one star, saves it, redraws with the star-up flags, and submits the "Star" achievement with a count of 1. The part branch and StarUp both call it, so a star raised from this screen cannot go uncounted. The gem branch does not call it and loses its submission, with a short comment there saying why, because someone may otherwise be tempted to put it back.

For levels I use a matching RaiseLevel, which upgrades to a given level at the current star, saves, redraws with UpState false and plays the level effect. It does not submit the achievement itself. The coin path sets its button cooldown before submitting, and I want to keep that order. The fast path counts a different number of levels. Both callers therefore submit right after, through a shared SubmitUpgradeAchievement that builds the ID and SubType conditions in the same order as before.

I considered one general method taking a level, a star and flags, which works out the gains by comparing before and after. It would be shorter, but every call would carry two booleans whose meaning has to be looked up, and the level effect would need a condition of its own. Two small methods named after what happens read better at the call sites.

Take a coin level-up with invented prices: level 5 costs 100 and level 6 costs 120. Today 100 coins are spent, the entry goes to 6, and "v" is read afterwards, so it comes out as 120 if Upgrade refreshes the cost. With coinCost read before the check, the same number is tested, spent and reported, and "v" is 100. For id 101 the event id is still "UpgradeEquipment101_6" and newLevel is still 6, because those are meant to describe the result and are still read after the raise.

Now take a star-up that needs 10 parts when the player owns 4. Today the gem button adds 6 parts and submits one star upgrade while the star stays where it was; pressing the part button then raises the star and submits nothing. Under the new lines the purchase submits nothing and the part button submits one. The total for that player is the same, only at the right moment. A player who collected all 10 parts goes from zero credit to one, and so does a player who uses the paid button.

One transitional case deserves a mention. A player who bought parts before this change and has not used them has already been credited once, and will be credited again when the star is raised. I see no way to tell such a player apart from one who earned the parts, and a single extra count does no real harm, so I leave it.

The amount reported in "v" also becomes the whole number that was charged. The present lines call ToString on the cost directly, while the spending lines cast it to int, so a fractional cost would have been reported with its fraction. The player pays the truncated value, which makes the truncated value the honest one to send. The field name and the string type stay the same, so the receiving side probably needs nothing new.

The event fields st1, st2, st3, v and data are assembled the same way three times, so I move that into SpendEventParam, which takes the amount and the data string. I keep each try and catch where it is and call the helper inside it. The part branch looks up the level configuration inside its try block, and a single sending method with its own try would have pushed that lookup outside the protection. Keeping the blocks means a failure while gathering or sending is still only written to the log.

Some things I leave alone on purpose. The paid star-up sends no spend event today, and since no coins, gems or parts are used there, I do not invent one. StarUp still plays its sound after the redraw; the achievement is now submitted between the two. In LevelUp the count remains curMaxLevel minus oldLevel, so going from level 12 to a cap of 20 still submits 8.

The comments need care as well. The header says every upgrade path changes the table entry and lists the gem star-up among them, which is not true of that branch, so it should say that the gem button only buys parts. The remark in the coin path about values being read after Upgrade has to separate the new level, which is still read afterwards, from the price, which no longer is. StarUp's summary should mention that the star is counted.

HeroInfoController only enters through HeroEquipmentInit, whose signature I do not touch, and the existing test that taps leveUpBt and expects "Lv. 1/10" to become "Lv. 2/10" should hold, since the raise and redraw happen in the same order. New tests should pin the bookkeeping: a gem purchase leaves the "Star" count unchanged, a part star-up and a paid one each add exactly one, and the amount in the coin and part events equals the drop in the player's balance. The last check should use an entry whose cost differs between two neighbouring steps, because equal costs would hide the fault.

@@ -2,9 +2,10 @@
  * Shows one hero equipment entry (weapon or armor) and lets the player raise its level or star.
  * HeroEquipmentInit is the central refresh: it reads the entry for the current hero from the
  * equipment table, fills the current and next-level/next-star labels, bars and buttons, and calls
- * StarUpinfo for the part counts. Every upgrade path (coin level-up, fast level-up, gem or part
- * star-up, paid star-up) changes the table entry, saves it, and then calls HeroEquipmentInit again
- * to redraw. Fields such as curHeroId, ConsumType and heroEquipmentTable are set by
+ * StarUpinfo for the part counts. Every path that raises an entry goes through RaiseLevel (coin and
+ * fast level-up) or RaiseStar (part and paid star-up), which change the table entry, save it and
+ * call HeroEquipmentInit again to redraw. The gem button only buys the missing parts and raises
+ * nothing. Fields such as curHeroId, ConsumType and heroEquipmentTable are set by
  * HeroEquipmentInit, so it must run before any button handler.
  */
 using UnityEngine;
@@ -435,11 +436,13 @@
 
 		HeroEquipment tableCell = new HeroEquipment();
 		tableCell= heroEquipmentTable.allTableDic[curHeroId];
+		// Kept from before the raise, so the spend event below reports the price really paid.
+		int coinCost = (int)tableCell.curLevelUpCost;
 		// Coins are checked and then spent; if CostResource reports failure nothing else happens,
 		// and if coins are short the not-enough dialog opens and the method returns.
-		if(TempleData.Instance.IsEnoughResource (StoreType.Coin,(int)tableCell.curLevelUpCost))
+		if(TempleData.Instance.IsEnoughResource (StoreType.Coin,coinCost))
 		{
-			if(!TempleData.Instance.CostResource(StoreType.Coin,(int)tableCell.curLevelUpCost)) return;
+			if(!TempleData.Instance.CostResource(StoreType.Coin,coinCost)) return;
 			leveUpBtUIPlaySound.enabled = true;
 			leveUpBtUIPlaySound.Play();
 			leveUpBt.GetComponent<BoxCollider>().enabled = false;
@@ -454,36 +457,22 @@
 			return;
 		}
 
-		// Raise by one, save, then redraw with UpState false before playing the level effect.
-		tableCell.Upgrade(tableCell.level+1,tableCell.star);
-		heroEquipmentTable.SaveEquipmentDataToDB(curHeroId,true);
-		HeroEquipmentInit(curHeroId,false);
-		upLevelEffectC.ShowUpLevelEffectControl(0.1f);
+		RaiseLevel(tableCell,tableCell.level+1);
 
 		leveUpBtUpBottomTimeControl.btDown = false;
 		StartCoroutine(leveUpBtUpBottomTimeControl.UpBtTimeControl(1.3f));
 
 		///add one achievement count
-		AchievementCondition condition = new AchievementCondition(AchievementConditionType.ID, tableCell.id.ToString());
-		AchievementCondition conditionSub = new AchievementCondition(AchievementConditionType.SubType, "Level");
-		List<AchievementCondition> conditions = new List<AchievementCondition>{condition,conditionSub};
-		
-		AchievementManager.Instance.SubmitAchievementAddEvent(AchievementObjectType.Equipment, AchievementActionType.Upgrade, 1, conditions, true);
-
+		SubmitUpgradeAchievement(tableCell,"Level",1);
 
 		try
 		{
-			Dictionary<string,string> eventParam = new Dictionary<string, string>();
-			eventParam.Add("st1","ECO");
-			eventParam.Add("st2","HC_SINK");
-			eventParam.Add("st3",TempleData.Instance.GetCostGems() <= 0 ? "NONPAYER" : "PAYER");
-			eventParam.Add("v",tableCell.curLevelUpCost.ToString());
-			// Runs after Upgrade, so newLevel and the event id carry the new level: id 101 raised
-			// to 6 gives "UpgradeEquipment101_6". Any exception while sending is only logged.
+			// Runs after the raise, so newLevel and the event id carry the new level: id 101 raised
+			// to 6 gives "UpgradeEquipment101_6". The amount is coinCost, the price paid to get
+			// there. Any exception while sending is only logged.
 			string data = "{\"eco_type\":\"UpgradeEquipment\",\"equipmentID\":"+tableCell.id+",\"newLevel\":"+tableCell.level+"}";
-			eventParam.Add("data", data);
 			string eventID = "UpgradeEquipment" + tableCell.id + "_" + tableCell.level;
-			KontagentBinding.customEvent(eventID, eventParam);
+			KontagentBinding.customEvent(eventID, SpendEventParam(coinCost,data));
 		}
 		catch(System.Exception ex)
 		{
@@ -545,19 +534,11 @@
 		HeroEquipment tableCell = new HeroEquipment();
 		tableCell = heroEquipmentTable.allTableDic[curHeroId];
 		int oldLevel = tableCell.level;
-		tableCell.Upgrade (tableCell.curMaxLevel, tableCell.star);
-		heroEquipmentTable.SaveEquipmentDataToDB (curHeroId, true);
-		HeroEquipmentInit (curHeroId, false);
-		upLevelEffectC.ShowUpLevelEffectControl (0.1f);
-
-		//add one achievement count
-		AchievementCondition condition = new AchievementCondition (AchievementConditionType.ID, tableCell.id.ToString ());
-		AchievementCondition conditionSub = new AchievementCondition (AchievementConditionType.SubType, "Level");
-		List<AchievementCondition> conditions = new List<AchievementCondition> {condition,conditionSub};
+		RaiseLevel(tableCell,tableCell.curMaxLevel);
 
 		// Achievement progress is the number of levels gained: from level 12 to a cap of 20 counts
 		// 8.
-		AchievementManager.Instance.SubmitAchievementAddEvent (AchievementObjectType.Equipment, AchievementActionType.Upgrade, tableCell.curMaxLevel-oldLevel, conditions, true);
+		SubmitUpgradeAchievement(tableCell,"Level",tableCell.curMaxLevel-oldLevel);
 	}
 
 
@@ -589,24 +570,13 @@
 				potionTable.AddPotion(3001,needToAdd,true);
 				HeroEquipmentInit(curHeroId,false);
 
-				///add one achievement count
-				AchievementCondition condition = new AchievementCondition(AchievementConditionType.ID, tableCell.id.ToString());
-				AchievementCondition conditionSub = new AchievementCondition(AchievementConditionType.SubType, "Star");
-				List<AchievementCondition> conditions = new List<AchievementCondition>{condition,conditionSub};
-
-				AchievementManager.Instance.SubmitAchievementAddEvent(AchievementObjectType.Equipment, AchievementActionType.Upgrade, 1, conditions, true);
-
+				// No achievement is submitted here: buying parts raises no star, and RaiseStar
+				// counts the star once the parts are spent.
 				try
 				{
-					Dictionary<string,string> eventParam = new Dictionary<string, string>();
-					eventParam.Add("st1","ECO");
-					eventParam.Add("st2","HC_SINK");
-					eventParam.Add("st3",TempleData.Instance.GetCostGems() <= 0 ? "NONPAYER" : "PAYER");
-					eventParam.Add("v",needCost.ToString());
 					string data = "{\"eco_type\":\"BuyOre\",\"equipmentID\":"+nowTableCell.id+"}";
-					eventParam.Add("data", data);
 					string eventID = "BuyOre";
-					KontagentBinding.customEvent(eventID, eventParam);
+					KontagentBinding.customEvent(eventID, SpendEventParam(needCost,data));
 				}
 				catch(System.Exception ex)
 				{
@@ -629,12 +599,12 @@
 
 		}
 		else if(obj ==starManagerUpbyMateBt){
-			// Part star-up: the cost is taken from the owned parts, the star is raised by one, the
-			// entry is saved, and the redraw with isStarUp true starts the frame fade.
-			potionTable.SavePotion(ConsumType,potion.own - (int)tableCell.curStarUpCost,true);
-			tableCell.Upgrade(tableCell.level,tableCell.star+1);
-			heroEquipmentTable.SaveEquipmentDataToDB(curHeroId,true);
-			HeroEquipmentInit(curHeroId,true,true);
+			// Part star-up: the cost is taken from the owned parts, then RaiseStar adds, saves and
+			// counts the star. partCost is kept from before the raise, so the spend event below
+			// reports the parts really used.
+			int partCost = (int)tableCell.curStarUpCost;
+			potionTable.SavePotion(ConsumType,potion.own - partCost,true);
+			RaiseStar(tableCell);
 			
 			starManagerUpbyMateBtControl.btDown = false;
 			// The part button is locked for 2.3 seconds before it takes another click.
@@ -646,18 +616,12 @@
 
 			try
 			{
-				Dictionary<string,string> eventParam = new Dictionary<string, string>();
-				eventParam.Add("st1","ECO");
-				eventParam.Add("st2","HC_SINK");
-				eventParam.Add("st3",TempleData.Instance.GetCostGems() <= 0 ? "NONPAYER" : "PAYER");
-				eventParam.Add("v",tableCell.curStarUpCost.ToString());
 				LevelConfigTable LevelConfigData = Configurations.Instance.GetTabelByTabelType(ConfigType.LevelConfig) as LevelConfigTable;
 				int latestLevel = LevelConfigData.maxUnlockMapLevel;
-				// newLevel here holds the new star count, read after Upgrade.
+				// newLevel here holds the new star count, read after the raise.
 				string data = "{\"latest_map_id\":"+latestLevel+",\"equipmentID\":"+tableCell.id+",\"newLevel\":"+tableCell.star+"}";
-				eventParam.Add("data", data);
 				string eventID = "UseOre" + tableCell.id + "_" + tableCell.star;
-				KontagentBinding.customEvent(eventID, eventParam);
+				KontagentBinding.customEvent(eventID, SpendEventParam(partCost,data));
 			}
 			catch(System.Exception ex)
 			{
@@ -713,14 +677,11 @@
 	}
 
 	/// <summary>
-	/// Adds one star without spending parts, then saves and redraws as a star-up.
+	/// Adds one star without spending parts; RaiseStar saves, redraws and counts it like any other
+	/// star-up.
 	/// </summary>
 	void StarUp(){
-		HeroEquipment tableCell = new HeroEquipment();
-		tableCell = heroEquipmentTable.allTableDic[curHeroId];
-		tableCell.Upgrade (tableCell.level, tableCell.star + 1);
-		heroEquipmentTable.SaveEquipmentDataToDB(curHeroId,true);
-		HeroEquipmentInit (curHeroId, true, true);
+		RaiseStar(heroEquipmentTable.allTableDic[curHeroId]);
 		starManagerUpbyCashButton.GetComponent<UIPlaySound>().Play();
 	}
 
@@ -737,6 +698,57 @@
 		resourcesView.ShowResourceByType(ShowResourceType.Hero);
 	}
 
+	/// <summary>
+	/// Raises the current entry to newLevel at its present star, saves it, redraws with UpState
+	/// false and then plays the level effect. The caller submits the achievement, because the
+	/// number of levels gained depends on the path.
+	/// </summary>
+	void RaiseLevel(HeroEquipment tableCell,int newLevel){
+		tableCell.Upgrade(newLevel,tableCell.star);
+		heroEquipmentTable.SaveEquipmentDataToDB(curHeroId,true);
+		HeroEquipmentInit(curHeroId,false);
+		upLevelEffectC.ShowUpLevelEffectControl(0.1f);
+	}
+
+	/// <summary>
+	/// Raises the current entry by one star, saves it, redraws with isStarUp true, which starts the
+	/// frame fade, and counts the star for achievements. Every star-up goes through here, so a star
+	/// is counted exactly when it is gained.
+	/// </summary>
+	void RaiseStar(HeroEquipment tableCell){
+		tableCell.Upgrade(tableCell.level,tableCell.star+1);
+		heroEquipmentTable.SaveEquipmentDataToDB(curHeroId,true);
+		HeroEquipmentInit(curHeroId,true,true);
+		SubmitUpgradeAchievement(tableCell,"Star",1);
+	}
+
+	/// <summary>
+	/// Adds count to the equipment upgrade achievements of this entry; subType is "Level" or
+	/// "Star".
+	/// </summary>
+	void SubmitUpgradeAchievement(HeroEquipment tableCell,string subType,int count){
+		AchievementCondition condition = new AchievementCondition(AchievementConditionType.ID, tableCell.id.ToString());
+		AchievementCondition conditionSub = new AchievementCondition(AchievementConditionType.SubType, subType);
+		List<AchievementCondition> conditions = new List<AchievementCondition>{condition,conditionSub};
+
+		AchievementManager.Instance.SubmitAchievementAddEvent(AchievementObjectType.Equipment, AchievementActionType.Upgrade, count, conditions, true);
+	}
+
+	/// <summary>
+	/// Builds the fields shared by all spend events. amount is what the player was charged, so
+	/// callers must take it before the entry is raised. Call it inside the try block that sends the
+	/// event.
+	/// </summary>
+	Dictionary<string,string> SpendEventParam(int amount,string data){
+		Dictionary<string,string> eventParam = new Dictionary<string, string>();
+		eventParam.Add("st1","ECO");
+		eventParam.Add("st2","HC_SINK");
+		eventParam.Add("st3",TempleData.Instance.GetCostGems() <= 0 ? "NONPAYER" : "PAYER");
+		eventParam.Add("v",amount.ToString());
+		eventParam.Add("data", data);
+		return eventParam;
+	}
+
 	public void OnStarInfoShowBt(){
 		//show starinfoPop
 		levelStarManagerobj.SetActive(true);
